RawBitmap turns out-of-range values into wrong bytes instead of the nearest valid ones. FillRectAlpha and the PixelAlpha setter take a long but cut it down to a byte, so 256 becomes fully transparent and 300 becomes 44. The Pixel getter scales native channel values by 255 and casts the result straight to byte. On float pixel maps those values can be above 1, below 0 or NaN, and the cast then gives undefined results. Out-of-range alphas and channels should saturate to the limits, 0 or 255, and NaN should read as 0. Colours and alphas must never wrap around.

Three members of the wrapper narrow a wider value to a byte with a plain cast. FillRectAlpha passes its long alpha to the native entry point as (byte)alpha. The PixelAlpha setter does the same with (byte)value. The Pixel getter rebuilds an ObjoColour from four calls of the form (byte)Math.Round(x * 255), where x is a double the library returned. In each case the cast is the only thing between the caller's value and the byte, and nothing keeps the value in range first.

For the two alpha setters, the existing comments describe the result: in the default unchecked context, 256 becomes 0 and 300 becomes 44. The comment is accurate, but the behaviour is plainly wrong for a drawing API. A caller who asks for "more than fully opaque" gets a nearly transparent fill, and a negative alpha such as -1 turns into 255, fully opaque. The parameter is a long because of how the object model exposes integers, not because any value past 255 means something. Callers almost certainly expect saturation here.

The getter is worse. C# leaves the conversion of an out-of-range double to byte unspecified in an unchecked context, so the outcome depends on the runtime and the processor. The native side reports channels as doubles in 0..1 for ordinary 8-bit images, but the class also exposes IsFloatPixelMap. Float maps can probably hold HDR values above 1 and, after some operations, negatives or NaN. Take a float pixel with red 1.2. Today 1.2 * 255 = 306, and (byte)306.0 has no defined result. A red of -0.1 gives -25.5, which rounds to -26, another undefined cast. With clamping, these give 255 and 0, the nearest colours the byte type can hold.

One option is to throw from the setters when the alpha is outside 0..255. I prefer clamping. Every other drawing call takes its colour as an ObjoColour whose components are already bytes, so none of them can fail on range, and making only the alpha variants throw would be inconsistent. Clamping also matches how the getter has to behave. There is no caller to throw back to for a pixel value the library handed us, so saturation is the only sensible answer there. Code that today passes values inside 0..255 sees exactly the same bytes as before.

I want the clamping in two small private static helpers rather than repeated inline. The getter alone needs four identical conversions. One helper takes a long alpha and returns 0 for negatives, 255 for anything above 255, and the value itself otherwise. The other takes a unit double, returns 0 for NaN or anything at or below 0, and 255 at or above 1. Otherwise it keeps the existing Math.Round(value * 255) cast, which is now safe because the product is below 255. The NaN test has to come first, because NaN fails every comparison and would otherwise fall through to the cast. That is also why I don't rely on Math.Clamp for doubles: Math.Clamp returns NaN unchanged.

The rounding itself stays as it is. For in-range values the helper gives the same byte as the present expression: 0.502 still becomes 128, and a value just under 1, such as 0.999 (254.745), still rounds to 255. The existing comment about rounding recovering the original byte therefore remains true. Math.Round keeps its default midpoint behaviour, so no in-range result changes. The ObjoColour argument order, alpha first and then red, green and blue, stays the same.

The comments that describe wrapping become false and need rewriting. FillRectAlpha's comment should say the alpha is clamped to 0..255, with 256 and 300 both giving 255 and negatives giving 0. The PixelAlpha setter's comment refers back to FillRectAlpha and only needs the word changed from narrowed to clamped. The getter's comment about converting back should mention the clamp. The DllImport declarations stay untouched: the native signatures still take and return bytes and doubles, and only the managed side changes.

The PixelAlpha getter, DrawPixel, the Pixel setter and the other colour-taking methods need no change. They widen a byte to a long or divide a byte by 255.0, and neither can leave the valid range. The constructors, Convert, Crop and Clone have unrelated checks and ownership rules that this work does not touch.

Among callers, the converter reads image bytes directly through ImageBytes and Marshal.Copy and does not use Pixel or the alpha setters. The format importers and exporters only pass DataPtr, wrap handles with FromIntPtr, fetch the handshake with GetModuleHandshake, or read ColorSpace and Depth. None of them should see any difference.

A test should pin down several cases. FillRectAlpha with 256, 300 and -1 followed by PixelAlpha reads 255, 255 and 0, and the values 0, 128 and 255 still round-trip unchanged. On an 8-bit RGBA bitmap, setting a colour with Pixel and reading it back still returns the same components. On a float pixel map, writing values outside 0..1 through the native side, or using one that produces NaN, reads back as 255 or 0 instead of arbitrary bytes.

@@ -444,9 +444,9 @@
 
 	public void FillRectAlpha(long x, long y, long width, long height, long alpha)
 	{
-		// The alpha is narrowed to a byte, so in the default unchecked context 256 becomes 0 and
-		// 300 becomes 44.
-		RawBitMap_FillRectAlpha(instance, x, y, width, height, (byte)alpha);
+		// The alpha is clamped to 0..255 before it crosses as a byte, so 256 and 300 both become
+		// 255 and negative values become 0 instead of wrapping around.
+		RawBitMap_FillRectAlpha(instance, x, y, width, height, ClampAlpha(alpha));
 	}
 
 	public void DrawPixel(long x, long y, ObjoColour value)
@@ -467,15 +467,16 @@
 		// Rounding recovers the original byte; for example, 0.502 × 255 ≈ 128.01 becomes 128.
 		double r = 0, g = 0, b = 0, a = 0;
 		RawBitmap_GetPixel(instance, x, y, ref r, ref g, ref b, ref a);
-		// Converting back rounds to the nearest byte; ObjoColour takes alpha first, then red, green, blue.
-		return new ObjoColour((byte)Math.Round(a * 255), (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+		// Converting back clamps each channel to 0..1 and rounds to the nearest byte; ObjoColour
+		// takes alpha first, then red, green, blue.
+		return new ObjoColour(UnitToByte(a), UnitToByte(r), UnitToByte(g), UnitToByte(b));
 	}
 
 	[ObjoAssigns]
 	public void PixelAlpha(long x, long y, long value)
 	{
-		// The value is narrowed to a byte in the same way as in FillRectAlpha.
-		RawBitmap_SetPixelAlpha(instance, x, y, (byte)value);
+		// The value is clamped to 0..255 in the same way as in FillRectAlpha.
+		RawBitmap_SetPixelAlpha(instance, x, y, ClampAlpha(value));
 	}
 
 	public long PixelAlpha(long x, long y)
@@ -490,5 +491,32 @@
 		// Passes the library's handshake pointer through unchanged.
 		return RawBitmap_GetHandshake();
 	}
+
+	/// <summary>
+	/// Narrows an alpha value to the byte the library expects, saturating instead of wrapping so
+	/// that values above 255 stay opaque and negative values stay transparent.
+	/// </summary>
+	private static byte ClampAlpha(long value)
+	{
+		if (value < 0)
+			return 0;
+		if (value > 255)
+			return 255;
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Converts a 0..1 channel value from the library back to a byte. Float pixel maps can report
+	/// values outside that range, and casting such a product straight to byte is undefined, so the
+	/// value is clamped first; NaN is treated as 0.
+	/// </summary>
+	private static byte UnitToByte(double value)
+	{
+		if (double.IsNaN(value) || value <= 0)
+			return 0;
+		if (value >= 1)
+			return 255;
+		return (byte)Math.Round(value * 255);
+	}
 }
 }
